When a cut report has more than one row, crearPDF draws them all on one sheet, so whatever passes the bottom edge is lost from the PDF without warning. A cut that does not fit below the previous one should appear whole on a further page with the same heading. Reports whose rows already fit must keep their current layout. Missing totals make the report useless for reconciling.

The loop reads every row of the table and draws it at YActual, which only ever grows. Nothing compares the cursor with the height of _paginaPDF, and the comment above the loop says outright that every row lands on the same single page. Drawing below the page edge raises no error, so the file probably saves normally and the reader just finds the last totals absent. One caller attaches the resulting file to a mail, so an incomplete report can go out without anyone opening it first.

The check belongs at the top of the loop, before a row draws anything, because a cut split across two sheets is awkward to read. That needs the height of the coming cut. I could write it down as a constant, but it would go stale the first time someone adds a total. The rows print the same sequence of lines, so the height of the cut just drawn is a good measure for the next one, and it costs only a remembered start position, inicioCorte. I leave a bottom margin of 10 points to match the top.

As an example, suppose the page is 842 points high, the first cut starts at 65 and it ends at 580. Today the second cut starts at 580 and, being 515 points tall, runs to 1095, so everything past 842 is lost. With the check, altoCorte is 515, and 1095 is greater than 832, so the second cut opens a new page. For the first row altoCorte is 0 and the test is 65 against 832, so no page is added and a report with a single cut keeps its layout. If two short cuts do fit together, they still share a page.

A new page means more than calling AddPage. The drawing helpers go through _graph and _tf, and the formatter is bound to the graphics it was built with, so both have to be replaced, or the text would keep going to the old sheet. I dispose the finished graphics first. The heading, the 20-point gap and the rule are repeated so that a loose sheet still identifies itself; the print time in it is probably taken afresh and could differ by a moment between sheets. I repeat those few steps inside the loop and leave the setup of the first page alone. The two comments that promise a single page also have to change.

A cut taller than a whole sheet would still be clipped, but the check runs once per row, so it cannot keep adding pages. A test should pin one page for a single row, two pages for two rows of the size above, and three for three. It should also confirm that nombreArchivo still names one file holding all the pages.

@@ -1,5 +1,6 @@
 /*
- * Builds a cash-cut report as a one-page PDF and can open the saved file. crearPDF loads the cut's
+ * Builds a cash-cut report as a PDF, adding a page whenever the next row would not fit on the
+ * current one, and can open the saved file. crearPDF loads the cut's
  * rows, creates a fresh document, page, graphics and text formatter in the shared fields, draws
  * the header, then draws every row as a column of labels at x=10 with amounts right-aligned at
  * anchoRecibo. The drawing helpers read those shared fields, so they only work after crearPDF has
@@ -228,12 +229,34 @@
             _graph.DrawLine(new XPen(XColor.FromArgb(70, 0, 0, 0), 1), 10, YActual, 250, YActual);
             YActual = YActual + 5;
 
-            // Every row is drawn on the same single page, and the cursor keeps growing from one
-            // row to the next.
+            // The cursor keeps growing from one row to the next while they fit on the page. A row
+            // that would not fit below the previous one starts on a new page. All rows print the
+            // same lines, so the height of the row just drawn tells how much room the next needs.
+            double inicioCorte = YActual;
             using (DataTableReader dr = new DataTableReader(dt))
             {
                 while (dr.Read())
                 {
+                    // For the first row the cursor has not moved yet, so the height is 0 and the
+                    // page opened above is used.
+                    double altoCorte = YActual - inicioCorte;
+
+                    // The bottom margin of 10 points matches the top one.
+                    if (YActual + altoCorte > _paginaPDF.Height.Point - 10)
+                    {
+                        // The helpers draw through _graph and _tf, so both must be replaced along
+                        // with the page before the header is repeated.
+                        _graph.Dispose();
+                        _paginaPDF = _documentoPDF.AddPage();
+                        _graph = XGraphics.FromPdfPage(_paginaPDF);
+                        _tf = new PdfSharp.Drawing.Layout.XTextFormatter(_graph);
+
+                        YActual = imprimirEncabezadoPDF(10);
+                        YActual = YActual + 20;
+                        _graph.DrawLine(new XPen(XColor.FromArgb(70, 0, 0, 0), 1), 10, YActual, 250, YActual);
+                        YActual = YActual + 5;
+                    }
+                    inicioCorte = YActual;
 
                     // Only the IdCorte line is bold. The font is switched back to regular before
                     // the following lines.
